In the vertical-alignment report, every element row leaves a cell blank when its value was never set, for example the K value of the curve type that does not apply, or the PC and FC names of a vertex without a curve. The layout cells that never hold data are blank too, so a reader cannot tell "no value" from "nothing belongs here". Callers should be able to choose a placeholder text, such as a dash, for unset values. Layout cells stay blank. Today's output must stay exactly as it is when no placeholder is chosen.

Each element renders as three rows of nine calls to ReportUtils.AddTableData. In every row some cells are filled with a literal string.Empty. These are pure layout cells, and in that column and row no value ever belongs. Other cells get a field. The string fields PC, VertexName and FC go in as they are. The numeric fields go through FormatDouble, which, as the class comment says, turns NaN into an empty cell. The constructor sets every numeric field to NaN and every string field to string.Empty, so an element that is never fully filled in shows blanks.

Both kinds of blank look the same in the rendered table. Take a convex curve. ConcaveK stays NaN and its cell is empty. The empty cells beside it in the middle row are also empty, but for a different reason. For a vertex with no vertical curve, PC, FC, DistancePC, DistanceFC, DimPC and DimFC all stay at their defaults. The top and bottom rows then look almost the same as the padding rows around them. A reader cannot tell "this value does not apply here" from "this column is unused in this row". Report users commonly expect a dash or similar mark in that case.

So the option should apply only to cells backed by a field. The literal string.Empty cells have to stay untouched. If every empty cell got the placeholder, the table would fill with dashes in places where no value could ever appear, and the three-row layout would become harder to read. That rules out post-processing the finished HTML, or changing what an empty string means globally. The decision must be made at the point where the row code still knows which cells are fields and which are padding, and that point is the body of ToHTMLFormat.

I add a public string field, MissingValueText, next to the other public fields, because this class exposes its data as plain public fields, not properties. The constructor sets it to string.Empty, in the same style as the other defaults. With that default the output must stay byte for byte the same. This matters because the class is a report model, and the surrounding header markup probably assumes the current cell contents.

Two small private helpers do the substitution. FormatValue takes a double. It returns MissingValueText when the value is NaN and otherwise returns value.FormatDouble(), so every number that is set still goes through the same formatter as before. FormatText takes a string. It returns MissingValueText when the string is null or empty and otherwise returns the string itself. Both helpers fall back to string.Empty if a caller sets MissingValueText to null, so a null never reaches AddTableData from this path.

Next, every field-backed cell in the three rows switches to the helpers. In the top row that is PC, DistancePC and DimPC. In the middle row it is VertexName, DistanceTotal, CurveLength, ConvexK, ConcaveK and DimVertex. In the bottom row it is FC, DistanceFC, SlopePercent, SlopeLength and DimFC. That is fourteen cells. Every string.Empty cell keeps its literal, and the colspan: 2 argument on the third cell of each row stays as it is, so each row still covers ten columns. The odd "row += AddTableData(row, ...)" accumulation pattern is left alone. Only the content argument changes.

One behaviour needs checking. A string field that a caller sets to null used to be passed to AddTableData as null. With the default placeholder it now arrives as string.Empty. AddTableData most probably renders null and empty content the same way, since both give an empty cell, so I expect no visible difference. This is still worth keeping in mind. Another point: a value of infinity is not NaN, so it still goes to FormatDouble as it does today. The placeholder stands only for "never set", which is exactly what the NaN defaults in the constructor mean.

I consider whether the helper should treat zero as missing, and it should not. A zero slope or a zero distance is a real measurement, and replacing it with a dash would hide data. I also consider whether the placeholder should be HTML-encoded. The other cell texts, including PC and VertexName, are passed to AddTableData without any encoding in this class, so the placeholder follows the same path. A caller who wants an entity such as an en dash can pass it the same way. ToString stays untouched, because it is a debugging and summary text and has nothing to do with table cells.

Here is an example with the default setting. Take an element with VertexName "V3", DistanceTotal 250, CurveLength 80, ConvexK 40, and ConcaveK left at NaN. The middle row renders V3, then empty, then the total distance, the curve length, the convex K, and an empty concave K cell. That is the same as now, because FormatValue(NaN) returns string.Empty, which is what FormatDouble gives for NaN. The same element with MissingValueText set to "-" renders the concave K cell as "-". The two padding cells after it and the padding cell after V3 stay empty.

A vertex with no curve shows the option more clearly. PC and FC are empty, and DistancePC, DistanceFC, DimPC and DimFC are NaN. With "-", the top row becomes blank, "-", "-" across two columns, five blanks, "-". The bottom row shows "-" for FC, DistanceFC and DimFC. If the slope fields are set, they still show their formatted numbers. A reader can now see at once that this vertex has no curve, not that the row failed to render.

The doc comments must change with the code. The class header says a NaN field "becomes an empty cell". That is now true only by default, so it should say NaN fields and empty string fields get MissingValueText, which is empty unless set. The constructor comment says the string fields start empty "so those cells are also blank". That also needs the qualifier that this holds unless a placeholder is chosen.

A test should pin down three things. First, a default-constructed row gives exactly the same HTML as before the option existed. Second, with MissingValueText set to "-", each of the fourteen field-backed cells shows "-" when unset, and none of the literal padding cells does. Third, set values, including zero, are still formatted by FormatDouble and are never replaced by the placeholder.

@@ -2,8 +2,10 @@
  * Renders one vertical-alignment element as three HTML table rows for a report. Each row makes
  * nine cells through ReportUtils.AddTableData, and the third cell spans two columns, so every row
  * covers ten columns. The top row carries PC data, the middle row vertex and curve data, and the
- * bottom row FC and slope data. Numbers are written through FormatDouble, so any field left at NaN
- * becomes an empty cell.
+ * bottom row FC and slope data. Numbers are written through FormatDouble. Any numeric field left at
+ * NaN, and any string field left null or empty, is written as MissingValueText instead. That text is
+ * empty by default, so such cells stay blank unless a placeholder is chosen. Cells that never hold a
+ * field (the pure layout cells) are always blank.
  */
 using Rendarex.TelriTec.Reports.Core.Controller;
 using Rendarex.TelriTec.Reports.Core.Controller.Reports.CL;
@@ -28,8 +30,15 @@
         public double DimFC;
 
         /// <summary>
-        /// Numeric fields start as NaN, not zero, so a value that is never assigned shows as a
-        /// blank cell instead of 0.000. String fields start empty, so those cells are also blank.
+        /// Text written in place of a field that was never set (NaN number, null or empty string).
+        /// Empty by default, which keeps those cells blank. Layout-only cells are not affected.
+        /// </summary>
+        public string MissingValueText;
+
+        /// <summary>
+        /// Numeric fields start as NaN, not zero, so a value that is never assigned shows as
+        /// MissingValueText (a blank cell by default) instead of 0.000. String fields start empty,
+        /// so those cells show MissingValueText as well.
         /// </summary>
         public SlopeElementRowOLD()
         {
@@ -47,6 +56,7 @@
             DimPC = double.NaN;
             DimVertex = double.NaN;
             DimFC = double.NaN;
+            MissingValueText = string.Empty;
         }
 
         public string ToHTMLFormat()
@@ -60,36 +70,36 @@
 
             // 1st Row
             row1 += ReportUtils.AddTableData(row1, string.Empty, className);
-            row1 += ReportUtils.AddTableData(row1, this.PC, className);
-            row1 += ReportUtils.AddTableData(row1, this.DistancePC.FormatDouble(), className, colspan: 2);
+            row1 += ReportUtils.AddTableData(row1, this.FormatText(this.PC), className);
+            row1 += ReportUtils.AddTableData(row1, this.FormatValue(this.DistancePC), className, colspan: 2);
             row1 += ReportUtils.AddTableData(row1, string.Empty, className);
             row1 += ReportUtils.AddTableData(row1, string.Empty, className);
             row1 += ReportUtils.AddTableData(row1, string.Empty, className);
             row1 += ReportUtils.AddTableData(row1, string.Empty, className);
             row1 += ReportUtils.AddTableData(row1, string.Empty, className);
-            row1 += ReportUtils.AddTableData(row1, this.DimPC.FormatDouble(), className);
+            row1 += ReportUtils.AddTableData(row1, this.FormatValue(this.DimPC), className);
 
             // 2nd Line...
-            row2 += ReportUtils.AddTableData(row2, this.VertexName, className);
+            row2 += ReportUtils.AddTableData(row2, this.FormatText(this.VertexName), className);
             row2 += ReportUtils.AddTableData(row2, string.Empty, className);
-            row2 += ReportUtils.AddTableData(row2, this.DistanceTotal.FormatDouble(), className, colspan: 2);
-            row2 += ReportUtils.AddTableData(row2, this.CurveLength.FormatDouble(), className);
-            row2 += ReportUtils.AddTableData(row2, this.ConvexK.FormatDouble(), className);
-            row2 += ReportUtils.AddTableData(row2, this.ConcaveK.FormatDouble(), className);
+            row2 += ReportUtils.AddTableData(row2, this.FormatValue(this.DistanceTotal), className, colspan: 2);
+            row2 += ReportUtils.AddTableData(row2, this.FormatValue(this.CurveLength), className);
+            row2 += ReportUtils.AddTableData(row2, this.FormatValue(this.ConvexK), className);
+            row2 += ReportUtils.AddTableData(row2, this.FormatValue(this.ConcaveK), className);
             row2 += ReportUtils.AddTableData(row2, string.Empty, className);
             row2 += ReportUtils.AddTableData(row2, string.Empty, className);
-            row2 += ReportUtils.AddTableData(row2, this.DimVertex.FormatDouble(), className);
+            row2 += ReportUtils.AddTableData(row2, this.FormatValue(this.DimVertex), className);
 
             // 3rd Line...
             row3 += ReportUtils.AddTableData(row3, string.Empty, className);
-            row3 += ReportUtils.AddTableData(row3, this.FC, className);
-            row3 += ReportUtils.AddTableData(row3, this.DistanceFC.FormatDouble(), className, colspan: 2);
+            row3 += ReportUtils.AddTableData(row3, this.FormatText(this.FC), className);
+            row3 += ReportUtils.AddTableData(row3, this.FormatValue(this.DistanceFC), className, colspan: 2);
             row3 += ReportUtils.AddTableData(row3, string.Empty, className);
             row3 += ReportUtils.AddTableData(row3, string.Empty, className);
             row3 += ReportUtils.AddTableData(row3, string.Empty, className);
-            row3 += ReportUtils.AddTableData(row3, this.SlopePercent.FormatDouble(), className);
-            row3 += ReportUtils.AddTableData(row3, this.SlopeLength.FormatDouble(), className);
-            row3 += ReportUtils.AddTableData(row3, this.DimFC.FormatDouble(), className);
+            row3 += ReportUtils.AddTableData(row3, this.FormatValue(this.SlopePercent), className);
+            row3 += ReportUtils.AddTableData(row3, this.FormatValue(this.SlopeLength), className);
+            row3 += ReportUtils.AddTableData(row3, this.FormatValue(this.DimFC), className);
 
             // Html create...
             table += ReportUtils.AddTableRow(table, row1);
@@ -97,6 +107,33 @@
             table += ReportUtils.AddTableRow(table, row3);
 
             return table;
+        }
+
+        /// <summary>
+        /// Formats a numeric field for a cell. NaN means the value was never set, so the cell gets
+        /// MissingValueText; any other value goes through FormatDouble as before.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return this.MissingValueText ?? string.Empty;
+            }
+
+            return value.FormatDouble();
+        }
+
+        /// <summary>
+        /// Formats a string field for a cell. A null or empty string gets MissingValueText.
+        /// </summary>
+        private string FormatText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return this.MissingValueText ?? string.Empty;
+            }
+
+            return value;
         }
 
         public override string ToString()
